The output file name of a scheduled report is always dated from the moment it is read. A report that runs just after midnight, or on the 1st for the month before, carries the wrong date. Let the options move the file name's date back or forward by whole months and days. Also accept {mois} and {jour} (month and day names in the render culture) and {sem} and {ysem} (ISO week and its year) in the name. Callers should also be able to get the name for a given run time. Existing settings must produce the same names as today.

FileName takes DateTime.Now and runs a chain of Replace calls over Name, then appends ".pdf". Every date token therefore describes the instant at which the property is read. That suits a report printed on demand. A scheduled report usually describes a period that has already closed, and nothing in the options lets the name say so.

Take a name of "Caisse-{y}-{m}-{d}-{h}-{i}" and a run at 00:30 on 1 March 2024. The present lines give "Caisse-2024-03-01-00-30.pdf", although the figures are probably those of 29 February. With a shift of minus one day the new lines give "Caisse-2024-02-29-00-30.pdf". Year, month and day move together and the time of day stays, so two runs at different minutes of the same night still get different names.

The second gap is vocabulary. The only token that yields a word is {j}, and it inserts the DayOfWeek enum name, which is English whatever RenderCultureCode says. There is no month name and no week number. A weekly report named "Hebdo-{ysem}-{sem}" comes out today as "Hebdo-{ysem}-{sem}.pdf", because unknown tokens pass through untouched. On Monday 30 December 2024 it should read "Hebdo-2025-01.pdf".

I consider writing the shift inside the token itself, something like a minus sign after the d. It looks compact, but it invites names in which the day moves and the month does not, and on the first of a month that produces a date in the wrong month. A shift held once in the options and applied to the whole date before any token is expanded cannot fall into that trap. It also leaves the template syntax as simple as it is now.

Two integers are enough: one for months and one for days. Months are applied first, then days, and I document that order because it matters when both are set. From 1 March 2024, minus one month and minus one day gives 1 February and then 31 January. AddMonths already clamps at the end of a short month, so 31 March 2024 minus one month is 29 February. An absurdly large shift leaves the range of DateTime and throws, which I accept, since no sensible name exists for it.

The options are stored as XML, as the XmlIgnore on FileName indicates. I put the two new fields after the existing ones with an initial value of 0 and mark them with DefaultValue(0). A stored task that lacks them loads with no shift, and the standard serializer leaves them out while they are zero. Tasks that do not use the feature should therefore keep the XML they have, assuming the base type relies on that serializer, which is probably so.

I keep {j} exactly as it is. Translating it would be tempting, but it would rename files for anyone who already uses it, and some process downstream may match on those names. The translated day gets its own token, {jour}, next to {mois} for the month. The one visible difference for existing settings is that a name containing one of the four new tokens literally is now expanded; that text had no meaning before, so I consider it acceptable.

For the words I format the date with "MMMM" and "dddd" rather than asking the culture for month number such-and-such. Some cultures default to a calendar other than the Gregorian one, and there the third month is not March. Formatting the date itself always gives the name of the month in which that day falls for that culture. With "fr-FR" and 29 February 2024, {mois} gives "février" and {jour} gives "jeudi". Accents are nothing new in these names, since callers already place translated titles in Name.

RenderCultureCode is the natural source for the language, because its comment already says it governs the rendering and falls back to the user's culture when empty. I follow the same rule with CurrentCulture. The empty case needs an explicit test: an empty string passed to CultureInfo means the invariant culture, which would give English names. I use CreateSpecificCulture so that a bare language code such as "fr" also works for date formatting on older versions of the framework.

A code that the framework does not recognise raises an ArgumentException. Today such a code has no influence on FileName, and I do not want a name made only of numeric tokens to start failing because of it. I catch that one exception type and use the current culture. The cost is that a mistyped code shows up as a month in an unexpected language instead of an error, which I find the better trade for something as secondary as a file name.

The week number deserves care around New Year. An ISO week belongs to the year that contains its Thursday, so I find the Thursday of the week and derive both values from it. Week is the zero-based day of the year divided by seven, plus one; year is the Thursday's year. For Sunday 1 January 2023 the Thursday is 29 December 2022, day 363, which gives week 52 of 2022. This is why {ysem} exists beside {sem}: combining {y} with the week would label that Sunday as week 52 of 2023.

The comment on FileName already warns that two reads a minute apart can differ. A caller that writes the file and then refers to it by name can trip over that, and a test cannot pin down a result that depends on the clock. I move the expansion into a public method, GetFileName, which takes the run time, and FileName simply calls it with DateTime.Now. The property keeps its meaning, while a caller that needs one stable name can hold on to one moment. The moment passed in is the real run time; the shift is applied inside, so nobody has to apply it twice.

The expansion stays a chain of Replace calls on Name, with one token per line. A regular expression with a lookup would avoid computing unused values, but the work is tiny, and keeping the chain makes it easy to check that each old token still uses the same formatting. None of the inserted numbers contains a brace, so the order of the calls has no effect on the usual names. The comments on Name, FileName and RenderCultureCode have to follow, since they are where someone configuring a task learns what is possible.

Tests should call GetFileName with fixed dates. First, every old token with zero shifts, to prove names are unchanged, including "03" for March and the English name for {j}. Then minus one day across a leap-year February, minus one month from the 31st, and both shifts together to fix their order. The week tokens need 30 December 2024 and 1 January 2023. The words need "fr-FR", "fr", an empty code under a known current culture, and an unusable code. Finally, a round trip through XML should show that non-zero shifts survive and that XML without them loads as zero.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using TemplateObjet;
 using System.Xml.Serialization;
 using LoadResources;
@@ -39,12 +41,19 @@
         /// </summary>
         public string Destinataires = "";
         /// <summary>
-        /// Nom du fichier de sortie s'il y a écriture sur disque
+        /// Nom du fichier de sortie s'il y a écriture sur disque. Jetons remplacés dans FileName :
+        /// {y} année, {y2} année sur deux chiffres, {m} mois, {d} jour du mois, {ja} jour de l'année,
+        /// {j} jour de la semaine (nom DayOfWeek), {h} heure, {i} minute, {s} seconde,
+        /// {mois} nom du mois et {jour} nom du jour dans la culture du rendu,
+        /// {sem} semaine ISO sur deux chiffres, {ysem} année à laquelle appartient cette semaine.
+        /// Tout autre texte est conservé tel quel.
         /// </summary>
         public string Name = LoadPack.ProductName + "-{y}-{m}-{d}-{h}-{i}";
         /// <summary>
-        /// Computed at each read from the current time and never serialized. Two reads a minute
-        /// apart can return different names. Numeric fields are zero-padded, so month 3 gives "03"
+        /// Computed at each read from the current time, moved by FileNameMonthOffset and
+        /// FileNameDayOffset, and never serialized. Two reads a minute apart can return different
+        /// names; call GetFileName with one run time to keep the same name.
+        /// Numeric fields are zero-padded, so month 3 gives "03"
         /// and minute 7 gives "07". {y2} is the last two digits of the year, {ja} is the
         /// three-digit day of the year, and {j} is the DayOfWeek enum name. ".pdf" is always
         /// appended.
@@ -54,12 +63,7 @@
         {
             get
             {
-                DateTime Today = DateTime.Now;
-                return Name.Replace("{y}", Today.Year.ToString()).Replace("{y2}", Today.Year.ToString().Substring(2))
-                           .Replace("{m}", string.Format("{0:00}", Today.Month)).Replace("{d}", string.Format("{0:00}", Today.Day))
-                           .Replace("{j}", string.Format("{0}", Today.DayOfWeek.ToString())).Replace("{ja}", string.Format("{0:000}", Today.DayOfYear))
-                           .Replace("{h}", string.Format("{0:00}", Today.Hour)).Replace("{i}", string.Format("{0:00}", Today.Minute))
-                           .Replace("{s}", string.Format("{0:00}", Today.Second)) + ".pdf";
+                return GetFileName(DateTime.Now);
             }
         }
 
@@ -96,6 +100,7 @@
 
         /// <summary>
         /// Culture du rendu, si vide prend la culture de l'utilisateur.
+        /// Elle donne aussi la langue de {mois} et {jour} dans le nom du fichier.
         /// </summary>
         public string RenderCultureCode = "";
 
@@ -108,11 +113,52 @@
         /// Les formats standards embarqués
         /// </summary>
         public ReportSpecialFormats SpecialFormat = ReportSpecialFormats.Standard;
+
+        /// <summary>
+        /// Décalage en mois de la date du nom de fichier : -1 date le fichier du mois précédent,
+        /// 0 garde le mois d'exécution.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FileNameMonthOffset = 0;
+        /// <summary>
+        /// Décalage en jours de la date du nom de fichier, appliqué après celui en mois :
+        /// -1 date le fichier de la veille, 0 garde le jour obtenu.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FileNameDayOffset = 0;
 		#endregion
 		#region Constructeurs
 		public CronArgsReport()
         {
         }
+
+        /// <summary>
+        /// File name for a run started at the given moment. The moment is moved by
+        /// FileNameMonthOffset, then by FileNameDayOffset, before any token is replaced, so all
+        /// the date tokens describe the same day. The time of day is kept.
+        /// </summary>
+        /// <param name="RunTime">Date et heure d'exécution, sans décalage</param>
+        public string GetFileName(DateTime RunTime)
+        {
+            DateTime Day = RunTime.AddMonths(FileNameMonthOffset).AddDays(FileNameDayOffset);
+            DateTime Thursday = IsoWeekThursday(Day);
+            CultureInfo Culture = GetFileNameCulture();
+
+            return Name.Replace("{y}", Day.Year.ToString())
+                       .Replace("{y2}", Day.Year.ToString().Substring(2))
+                       .Replace("{m}", string.Format("{0:00}", Day.Month))
+                       .Replace("{mois}", Day.ToString("MMMM", Culture))
+                       .Replace("{d}", string.Format("{0:00}", Day.Day))
+                       .Replace("{j}", Day.DayOfWeek.ToString())
+                       .Replace("{jour}", Day.ToString("dddd", Culture))
+                       .Replace("{ja}", string.Format("{0:000}", Day.DayOfYear))
+                       .Replace("{sem}", string.Format("{0:00}", (Thursday.DayOfYear - 1) / 7 + 1))
+                       .Replace("{ysem}", Thursday.Year.ToString())
+                       .Replace("{h}", string.Format("{0:00}", Day.Hour))
+                       .Replace("{i}", string.Format("{0:00}", Day.Minute))
+                       .Replace("{s}", string.Format("{0:00}", Day.Second)) + ".pdf";
+        }
+
         public void AdvFormat(PDF PdfRenderer, IPrintableFormater pf)
         {
             switch (SpecialFormat)
@@ -148,5 +194,36 @@
                 report.Options |= VReport.Constantes.ReportOptions.Legends;
         }
 		#endregion
+		#region Nom du fichier
+        /// <summary>
+        /// Culture of the month and day names. An empty or unknown RenderCultureCode gives the
+        /// current culture, so that a bad code never prevents the file from being named.
+        /// </summary>
+        private CultureInfo GetFileNameCulture()
+        {
+            if (string.IsNullOrEmpty(RenderCultureCode))
+                return CultureInfo.CurrentCulture;
+
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(RenderCultureCode);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Thursday of the ISO week containing the day. An ISO week belongs to the year of its
+        /// Thursday, which can differ from the year of the day itself around January 1st.
+        /// </summary>
+        private static DateTime IsoWeekThursday(DateTime Day)
+        {
+            // DayOfWeek starts on Sunday: the shift puts Monday at 0 and Sunday at 6.
+            int DaysSinceMonday = ((int)Day.DayOfWeek + 6) % 7;
+            return Day.AddDays(3 - DaysSinceMonday);
+        }
+		#endregion
 	}
 }
